The turret window can switch active search on for a turret's whole group or for the whole factory, but never off again. To undo such a click, the player has to visit every turret and use its single button. The group and global buttons also never light up, so the window does not tell whether all those turrets are already searching.

Both buttons should light up when every turret they cover searches actively. Clicking a lit one should switch all those turrets off, while clicking an unlit one should still switch them all on.

The window has three buttons for active search, and they do not behave alike. The single button toggles, as the comment in its handler says. The group and global handlers both go through SetActiveSearch, and that method can only assign true to activeSearch. So two of the three buttons work in one direction only, and the one that reaches furthest is the hardest to undo.

The display has the same gap. _OnUpdate sets highlighted on activeSingleBtn from this turret's own flag and does nothing for activeGroupBtn or activeGlobalBtn. The comment there even admits that turrets switched on by the group or global buttons are not reflected. A player who opens a turret therefore learns about that turret, but not about the rest of its group.

These two gaps belong together. If I make the buttons toggle without lighting them, a click has a result that the player cannot predict. If I light them without letting them switch off, the lit state suggests a toggle that does not exist. One question answers both needs: does every live turret that this button covers search actively?

I put that question into IsActiveSearch, which takes the same group argument as SetActiveSearch, with a negative value meaning any group. It walks the same slots, from 1 up to but not including cursor, and returns false at the first matching turret whose flag is off. The early return matters a little because _OnUpdate asks twice per refresh, once for the group and once for the factory. In the worst case that is two plain passes over the pool, which should be cheap enough for one open window.

A mixed group needs a decision. I treat it as not active, so its button stays dark and a click switches the remaining turrets on. That keeps today's result for every click where at least one covered turret is off. The alternative is to copy the opposite of the shown turret's own flag to the group, but then a click could switch off a group in which only the shown turret was searching. That would be a surprise, and it would change much more of the present behaviour.

Take three live turrets: turrets 1 and 2 are in group 2, turret 3 is in group 5, and only turret 1 searches. The window shows turret 1. Today a group click sets turrets 1 and 2 to true, a second group click assigns true to both again, and the group button is never lit. With the new lines, the first click gives the same result, and the next refresh lights the group button while the global one stays dark because of turret 3. The second click then sets turrets 1 and 2 to false and leaves turret 3 alone.

The global button follows the same rule with -1. From the state where turrets 1 and 2 search and turret 3 does not, a global click switches turret 3 on, exactly as it does now. Only when all three search does another global click clear them all. The individual flags from before the first click are not restored. Remembering them would need stored state per turret, and the single button does not promise anything like that either.

The handlers must not decide from the highlighted property. It is only as fresh as the last _OnUpdate, so two clicks between two refreshes would both act on the same old value. ToggleActiveSearch therefore asks IsActiveSearch at the moment of the click, when the pool already holds the result of any earlier click. The lights then follow on the next refresh.

Reading and writing must also agree on which turrets are meant. If the check counted a turret that the write skips, a button could stay dark forever. The present condition compares the slot's id with its index and then tests the group, so I move it unchanged into IsTurretInGroup and use it from both loops. Empty slots are thus ignored in both directions, and a leftover flag in a dead slot cannot hold a button dark.

There is one trap in a check of the form "all of them": with no matching turret it would be true by default. That could happen if the last turret goes away while the window is still open, and a lit button for no turrets would be wrong. IsActiveSearch therefore remembers whether it has found any live turret of the group and returns false otherwise. A click in that case asks SetActiveSearch to switch on, which matches no slot and changes nothing.

SetActiveSearch is public, so I keep its name and its first parameter. The new active parameter defaults to true, which means that a call with only a group compiles as before and still switches turrets on. I prefer that to a second method for switching off, because the two loops would differ in a single assigned value. The toggle decision stays outside SetActiveSearch, so that anyone calling it directly gets a definite state and not a flip.

Group 0 needs no special case. The present condition treats any value that is not negative as an ordinary group number, and I leave it that way. If 0 stands for turrets without a group, they are probably already switched on together by the group button, and now they are switched off together too. Changing which turrets a group click reaches would be a separate decision.

The difference that a caller can notice is a click on a button whose turrets all search already: it used to change nothing and now switches them off. The control panel tests click the group button and the global button, and those expectations have to be checked against this. If every turret in such a test sits in one group, a group click followed directly by a global click now ends with all flags false. That follows from the requested behaviour, but the test setup should then include a turret of another group.

A test should pin down the mixed case first: one of two group members searching, a dark group button, and a click that switches both on. After a refresh the button should be lit, and another click should clear both while a turret of another group keeps its flag. The global button needs the same sequence across two groups. I would also click twice without a refresh in between, which must end with the flags off, and place an empty slot among the live ones to show that it does not keep the light from coming on.

@@ -3,8 +3,10 @@
  * _turretId. _OnOpen caches the factory, its systems, the player and the history from GameMain,
  * sets the phase slider's range and value from the turret, then runs one refresh. Each _OnUpdate
  * reads the turret entry from defenseSystem.turrets.buffer and writes its name, ammunition, kills,
- * damage, phase and active-search flag into the UI. The buttons and slider registered in
- * _OnRegEvent write back into the same pool entries. _turretId has to hold a turret index before
+ * damage, phase and active-search flag into the UI, and lights the group and global buttons when
+ * every turret they cover searches actively. The buttons and slider registered in _OnRegEvent
+ * write back into the same pool entries; all three active-search buttons switch their turrets on
+ * and off again. _turretId has to hold a turret index before
  * the window opens; closing resets it to 0, and _OnUpdate then does nothing.
  */
 using GALRIDOR;
@@ -609,12 +611,16 @@
 		this.killCntText.text = turret.totalKillCount.ToString();
 		this.totalDamageText.text = turret.totalDamage.ToString();
 		this.phaseText.text = turret.phasePos.ToString();
-		// Shows only this turret's flag, so turrets switched on by the group or global buttons are
-		// not reflected here.
+		// Each button shows the state of the turrets it covers: this turret alone, its whole group,
+		// or the whole factory. A partly active group leaves its button dark, because a click on it
+		// then switches the remaining turrets on.
 		this.activeSingleBtn.highlighted = turret.activeSearch;
-	}
-
-	// The turret, the turrets of its group, or every turret of the factory search for targets actively.
+		this.activeGroupBtn.highlighted = this.IsActiveSearch(turret.group);
+		this.activeGlobalBtn.highlighted = this.IsActiveSearch(-1);
+	}
+
+	// The turret, the turrets of its group, or every turret of the factory start searching for
+	// targets actively, or stop when all of them already do.
 	public void OnActiveSingleClick(int data)
 	{
 		// The click's int data is ignored; this toggles, so a second click turns active search off
@@ -625,19 +631,66 @@
 
 	public void OnActiveGroupClick(int data)
 	{
-		// Passes this turret's group number; a group click only ever sets the flag to true and
-		// never clears it.
-		this.SetActiveSearch(this.defenseSystem.turrets.buffer[this._turretId].group);
+		// Passes this turret's group number; a group that searches only in part is switched on
+		// completely before a further click switches it off.
+		this.ToggleActiveSearch(this.defenseSystem.turrets.buffer[this._turretId].group);
 	}
 
 	public void OnActiveGlobalClick(int data)
 	{
-		// -1 falls under the group < 0 test in SetActiveSearch, so every live turret is set.
-		this.SetActiveSearch(-1);
-	}
-
-	// Every turret of the group (-1: of any group) searches actively.
-	public void SetActiveSearch(int group)
+		// -1 falls under the group < 0 test in IsTurretInGroup, so every live turret is covered.
+		this.ToggleActiveSearch(-1);
+	}
+
+	/// <summary>
+	/// Switches the turrets of the group (-1: of any group) off if all of them search actively, and
+	/// on otherwise. The state is read from the pool at the click, not from the button's highlight,
+	/// which is only as recent as the last _OnUpdate.
+	/// </summary>
+	public void ToggleActiveSearch(int group)
+	{
+		this.SetActiveSearch(group, !this.IsActiveSearch(group));
+	}
+
+	/// <summary>
+	/// True if the group (-1: any group) has at least one live turret and all its live turrets
+	/// search actively.
+	/// </summary>
+	public bool IsActiveSearch(int group)
+	{
+		DataPool<TurretComponent> turrets = this.defenseSystem.turrets;
+		// Without this flag a group with no live turret would count as active.
+		bool found = false;
+		for (int i = 1; i < turrets.cursor; i++)
+		{
+			if (!this.IsTurretInGroup(i, group))
+			{
+				continue;
+			}
+			// One turret that does not search settles the answer for the whole group.
+			if (!turrets.buffer[i].activeSearch)
+			{
+				return false;
+			}
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Whether the pool slot holds a live turret of the group. Reading and writing the flags both
+	/// use this test, so a button's light and its click always cover the same turrets.
+	/// </summary>
+	public bool IsTurretInGroup(int index, int group)
+	{
+		// A slot whose id differs from its index is treated as empty; any negative group counts as
+		// every group, so group 2 matches only turrets with group 2 while -1 matches all live ones.
+		ref TurretComponent turret = ref this.defenseSystem.turrets.buffer[index];
+		return turret.id == index && (group < 0 || turret.group == group);
+	}
+
+	// Every turret of the group (-1: of any group) searches actively, or stops if active is false.
+	public void SetActiveSearch(int group, bool active = true)
 	{
 		// Works on the pool's buffer directly, so the flags change in the shared turret data, not
 		// in a copy.
@@ -646,12 +699,10 @@
 		// part of the buffer.
 		for (int i = 1; i < turrets.cursor; i++)
 		{
-			// A slot whose id differs from its index is treated as empty and skipped; any negative
-			// group counts as every group, so group 2 touches only turrets with group 2 while -1
-			// touches all live ones.
-			if (turrets.buffer[i].id == i && (group < 0 || turrets.buffer[i].group == group))
+			// Empty slots and turrets of other groups keep their flag.
+			if (this.IsTurretInGroup(i, group))
 			{
-				turrets.buffer[i].activeSearch = true;
+				turrets.buffer[i].activeSearch = active;
 			}
 		}
 	}
